NumberUtil writes numbers as text in the current culture but always reads them back with invariant rules. On a machine with a decimal comma, 1.5 becomes "1,5", and Val turns that into 15 without any sign of trouble. Callers have no way to choose the culture on either side.

Let callers say which culture's number format applies, both when Val reads text and when a double, long or decimal is turned into text, with or without a format string. Calls that name no culture must keep giving exactly what they give today.

The two directions of this class follow different rules. Val passes CultureInfo.InvariantCulture.NumberFormat to Convert.ToDouble, so a point is the decimal separator and a comma is a group separator. The ToString methods call number.ToString() or number.ToString(format) with nothing that names a culture, so they follow the culture of the current thread. Each choice is defensible alone, but together they do not fit, and neither can be overridden by the caller.

The effect is easy to work through. With a German current culture, ToString(1.5) gives "1,5". Val("1,5") then treats the comma as a group separator and returns 15, as its own comment already admits. No exception is raised and the result looks like an ordinary number, so a caller has nothing to notice.

Grouped text fails differently. ToString(1234.5m, "N2") under the same culture gives "1.234,50". The invariant parser takes the point as the decimal separator, then meets a comma in the fraction, where no group separator is allowed. The parse fails, the catch block swallows the failure and the caller gets 0. So the same mismatch yields a value ten times too large for "1,5" and a zero for "1.234,50", depending on the shape of the text.

The obvious shortcut would be to make both sides agree by default, either by moving Val to the current culture or by moving ToString to the invariant one. I reject both. Val may well be reading files or stored values written with a point, and the ToString methods probably feed screens where users expect their own separators. Changing either default would silently alter results for callers that are right today, so the culture has to be an explicit choice.

I therefore add overloads that take an IFormatProvider, under the names callers already know. That interface is what Convert.ToDouble and the numeric ToString methods accept themselves, so a CultureInfo or a NumberFormatInfo can be handed straight through. It needs no new import, since IFormatProvider lives in System and the culture types are already in use here. A culture name as a string would be narrower and would bring its own failure case for unknown names.

For Val, the parsing and its catch block move into the overload with the provider, and the one-argument form calls it with the same invariant NumberFormat as before. That keeps a single place where unparsable text becomes 0. Val("1.5") still gives 1.5 and Val("1,5") still gives 15, because the same conversion runs with the same provider. With a German provider the two swap: "1,5" gives 1.5 and "1.5" gives 15.

On the writing side there is a trap in overload resolution. A two-argument ToString(double, IFormatProvider) looks handy, but it would sit beside ToString(double, string). A caller that passes a literal null as the format would then face two candidates with no conversion between them, and the call would stop compiling. So the provider only ever appears as a third argument, after the format, where no existing overload competes.

That leaves the case of a culture without a format. Null for the format covers it: the platform treats a null or empty format as the general one, so ToString(1.5, null, german) gives "1,5" and the same call with the invariant culture gives "1.5". I say so in the parameter documentation, because it is a direct way to get the unformatted text for a chosen culture. With three arguments, a null in the middle can only be the string.

A null provider needs a defined meaning as well. The platform reads it as the current culture, both in Convert.ToDouble and in the numeric ToString methods, and I pass it through and document that. For ToString it matches what the shorter overloads do. For Val it differs from the one-argument form, which is invariant, so the documentation has to state it. Rejecting null would be a stricter contract than the methods underneath have, for little gain.

I leave the bodies of the existing ToString methods as they are and only add comments that say which culture they use. Routing them through the new overloads with a null provider should give the same text, but it would buy nothing, since each is one line. The comment on ToString(double) is the place to warn that Val without a provider can misread the result, because that is where somebody choosing a method will look.

Reading back has limits that I want written down. Convert.ToDouble accepts signs, group separators, a decimal separator and an exponent, but no currency symbol or percent sign. Text made with "C" or "P" therefore still ends as 0 even with the matching provider. Widening the accepted styles would make Val lenient in ways nobody asked for, so I note the limit on the overload instead.

Decimals have one more wrinkle. Val returns a double, so a decimal with more digits than a double holds does not come back exactly, whatever culture is used. The general format also keeps a decimal's trailing zeros, so 1.50m is written with both digits. Neither is new, but someone pairing the decimal overload with Val may expect an exact round trip, so the documentation mentions the precision. For longs the provider mostly matters with grouped formats: 1234567 with "N0" gives "1,234,567" in the invariant culture and "1.234.567" in German.

Tests should pin the old behaviour first: under a German current culture, ToString(1.5) is "1,5", Val("1,5") is 15 and Val("1.234,50") is 0. Then the new pairings: Val("1,5", german) is 1.5, Val("1.234,50", german) is 1234.5, and ToString(1234.5m, "N2", german) gives "1.234,50" while the invariant culture gives "1,234.50". Running those last cases under two different current cultures shows that the provider wins.

A few smaller cases are worth covering too: text such as "abc" with a provider returns 0, as it does without one, and a null provider follows the current culture on both sides. An int argument with a format and a provider should bind to the long overload, just as it does in the two-argument set. Finally, a call that passes a literal null as its second and last argument should still compile, since that is the compatibility point that shaped the parameter order.

@@ -19,11 +19,28 @@
         /// <returns></returns>
         public static double Val(String strExpr)
         {
+            // Invariant culture makes "." the decimal separator and "," a group separator:
+            // "1.5" gives 1.5 and "1,5" gives 15.
+            return Val(strExpr, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Convert a string to double, in the number format of a given culture
+        /// </summary>
+        /// <remarks>
+        /// Reads back what the ToString overloads with a provider write, as long as the provider
+        /// is the same and the format is a plain or grouped one such as "F2" or "N2". Currency
+        /// and percent signs are not accepted, so such text returns 0.
+        /// </remarks>
+        /// <param name="strExpr"></param>
+        /// <param name="provider">Usually a CultureInfo; null means the current culture</param>
+        /// <returns></returns>
+        public static double Val(String strExpr, IFormatProvider provider)
+        {
             try
             {
-                // Invariant culture makes "." the decimal separator and "," a group separator:
-                // "1.5" gives 1.5 and "1,5" gives 15.
-                return Convert.ToDouble(strExpr, CultureInfo.InvariantCulture.NumberFormat);
+                // The provider picks the separators: German reads "1,5" as 1.5 and "1.5" as 15.
+                return Convert.ToDouble(strExpr, provider);
             }
             catch
             {
@@ -113,48 +130,103 @@
         /// <returns></returns>
         public static string ToString(double number)
         { 
+            // Uses the current culture's number format. A culture with a decimal comma gives "1,5"
+            // for 1.5, which Val without a provider reads as 15. Text that is read back should be
+            // written and read with the same provider.
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Converts a double to a string with a format
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static string ToString(double number, string format)
+        { 
             // Uses the current culture's number format.
+            return number.ToString(format);
+        }
+
+        /// <summary>
+        /// Converts a double to a string with a format, in the number format of a given culture
+        /// </summary>
+        /// <remarks>
+        /// 1.5 without a format gives "1.5" for the invariant culture and "1,5" for German.
+        /// </remarks>
+        /// <param name="number"></param>
+        /// <param name="format">Null or empty gives the general format</param>
+        /// <param name="provider">Usually a CultureInfo; null means the current culture</param>
+        /// <returns></returns>
+        public static string ToString(double number, string format, IFormatProvider provider)
+        {
+            return number.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Converts a long to a string with a format
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static string ToString(Int64 number, string format)
+        { 
+            // Uses the current culture's number format.
+            return number.ToString(format);
+        }
+
+        /// <summary>
+        /// Converts a long to a string with a format, in the number format of a given culture
+        /// </summary>
+        /// <remarks>
+        /// 1234567 with "N0" gives "1,234,567" for the invariant culture and "1.234.567" for
+        /// German.
+        /// </remarks>
+        /// <param name="number"></param>
+        /// <param name="format">Null or empty gives the general format</param>
+        /// <param name="provider">Usually a CultureInfo; null means the current culture</param>
+        /// <returns></returns>
+        public static string ToString(Int64 number, string format, IFormatProvider provider)
+        {
+            return number.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Converts a decimal to a string
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static string ToString(decimal number)
+        { 
+            // Uses the current culture's number format, with the same consequence for Val as the
+            // double version.
             return number.ToString();
         }
 
         /// <summary>
-        /// Converts a double to a string with a format
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static string ToString(double number, string format)
-        { 
+        /// Converts a decimal to a string with a format
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static string ToString(decimal number, string format)
+        { 
+            // Uses the current culture's number format.
             return number.ToString(format);
         }
 
         /// <summary>
-        /// Converts a long to a string with a format
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static string ToString(Int64 number, string format)
-        { 
-            return number.ToString(format);
-        }
-
-        /// <summary>
-        /// Converts a decimal to a string
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static string ToString(decimal number)
-        { 
-            return number.ToString();
-        }
-
-        /// <summary>
-        /// Converts a decimal to a string with a format
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static string ToString(decimal number, string format)
-        { 
-            return number.ToString(format);
+        /// Converts a decimal to a string with a format, in the number format of a given culture
+        /// </summary>
+        /// <remarks>
+        /// 1234.5 with "N2" gives "1,234.50" for the invariant culture and "1.234,50" for German.
+        /// Val returns a double, so digits beyond double precision are lost when it reads the
+        /// text back.
+        /// </remarks>
+        /// <param name="number"></param>
+        /// <param name="format">Null or empty gives the general format</param>
+        /// <param name="provider">Usually a CultureInfo; null means the current culture</param>
+        /// <returns></returns>
+        public static string ToString(decimal number, string format, IFormatProvider provider)
+        {
+            return number.ToString(format, provider);
         }
     }
 }
